The defect data tests look at only part of what they record. After a save and load, each lane range is checked at one end only, and waste masks are mostly read at one or a few chosen repeats, so a range that comes back too long or too short can pass. Waste is recorded on a single lane, and mirroring on the rewinder is tried with one layout and one roll length. I want whole ranges and whole rolls checked, plus waste on other and overlapping lanes and further mirrored rolls. No existing check may be weakened.

The purpose of these tests is to establish where waste lies on a roll, repeat by repeat, and that this survives saving, loading and mirroring. The present assertions sample that information. In the recording test the mask is read at repeats 3, 6 and 7; after loading it is read at repeat 5 alone. A wrong mask only fails if it happens to be wrong at one of those points.

The load test shows the gap best. It checks that the lane 2 waste starts at 5 and that the lane 1 off range stops at 6, but never the stop of the waste or the start of the off range. Suppose loading returned the lane 2 waste as 5 to 8. The start is still 5, the mask at repeat 5 is still 2, and the off range is untouched, so every present assertion passes although two good repeats are now waste.

With both ends compared, the same fault gives 5 and 8 against an expected 5 and 6 and fails at once. The mask comparison catches it independently: the expected list for repeats 0 to 10 holds 2 at repeats 5 and 6 and 0 everywhere else, while the faulty load has 2 at repeats 7 and 8 as well. I want both views, because the ranges and the mask are probably used by different parts of the program.

So I settle on two kinds of comparison and use them throughout. One flattens the ranges of a lane into start and stop values, so that a missing range, an extra range or a moved end all show up in one assertion. The other reads the mask at every repeat from 0 to a given last one. The range helpers take the 1-based lane number that the recording calls use and subtract one for the list index, which spares each test that conversion.

I could simply add the missing `Start` and `Stop` assertions line by line. That would close today's holes, but the next test would probably sample again, and a mask that is wrong between two sampled repeats would still slip through. Comparing saved data with loaded data directly is another option, but then a mistake made while recording appears on both sides and cancels out. Literal expected values avoid that, so I keep them.

Writing the file beside the roll is the same few lines in the load test and in the inverted test, and the new cases need it twice more. One helper that creates the directory and saves under `DefectsData.BookmarkFileName` is enough. It takes the directory as a string, and each test goes on creating its own roll, because the roll is also what the load call receives.

The recording itself needs widening too. The only waste mask bit that the recording test sees set for a lane is that of lane 2. A mask built from the wrong lane offset could only be caught by that one value. A theory over lanes 1 to 4 gives the expected bits 1, 2, 4 and 8, with ranges that begin at the first repeat, last a single repeat, or receive their stop at the last repeat. For lane 2 started at 5 with the stop arriving at 6, the range must be 5 to 5 and only the mask at 5 may be 2.

Overlap is the other thing a single lane cannot show. With lane 1 in waste from 2 to 5 and lane 3 from 4 to 7, repeats 4 and 5 must give 5, that is bit 0 together with bit 2, and repeat 6 must give 4. Web waste on 7 to 8 then covers every lane, so repeat 7 gives `uint.MaxValue` even though lane 3 is in waste there as well. I check this list both before saving and after loading, which also covers a file holding lane and web waste together.

For the rewinder, the existing case with maximum 7 stays, including the second start that leaves the range open. I add the masks before saving, with waste at 2, 3 and 5, so that a failure after inverting can be told apart from a failure while recording. After the second inversion I compare the masks with that same list. Today only `Inverted` is checked there, and a flag that flips back proves nothing about the ranges.

One layout with one maximum cannot tell a mirror based on the roll's length from one that happens to fit seven. Two of the further cases use other lengths. With maximum 9, ranges 1 to 2 and 4 to 6 must land on 7 to 8 and 3 to 5, since each repeat r goes to 9 minus r. With maximum 10 the range 4 to 6 maps onto itself, so an error of one repeat in the mirroring would move it visibly. A single repeat at 1 with maximum 7 must land on 6.

The test for `Clear` checks lane 2's waste and lane 1's off range, but it never records any web waste, so leftover web waste would go unnoticed. I add a closed web waste range before `Clear` and expect it gone, along with zero masks for all repeats. Lane 2 being switched off must not raise the mask: in the recorded roll lane 1 is off at repeat 6 and the mask there is 2, so off lanes do not count as waste. Whether `Clear` empties the web waste still has to be confirmed by running the test, but a roll that starts empty probably requires it.

The workflow test has the same one-ended check: the loaded zone is compared only by its stop of 5. I compare the start of 2 as well, read the mask at repeat 4 from the loaded instance, and require that the entry next to the disabled lane 3 is not disabled. Otherwise a load that disabled everything would satisfy the present flag check. For a roll without a readable workflow file, the empty zone collection gains a matching check that no repeat from 0 to 6 is still in waste.

I keep two limits in mind. The bookmarks in the load test each have one side set by the test, at 2 and at 9, and I leave those assertions as they are, because the value of the unset side is not something this test establishes. The masks of the rewinder are read through the object itself, as the existing assertion does, so I need not assume more about how `RewinderDefectsData` relates to `DefectsData`.

Nothing outside the tests has to change, and the file format is only exercised, not touched. Every fact asserted today is still asserted, in the same form or as part of a wider comparison: the masks at 3, 6 and 7, for example, are three entries of the eleven now compared. The opening comment says that most tests use `Record`, which stops being accurate once there are more cases, so it needs to describe both ways of recording and what is compared.

@@ -1,9 +1,11 @@
 /*
  * Checks how the defect data of a roll records defects, lane waste, web waste and lane on/off
- * states per repeat, and how it saves them beside a roll and reads them back. Most tests build one
- * recorded roll with Record, which steps the live position forward one repeat at a time and adds
- * entries at the current position, then compare the lists and masks against the repeats they were
- * added at. Save and load tests write into roll folders under the temporary base path the
+ * states per repeat, and how it saves them beside a roll and reads them back. Several tests build
+ * one recorded roll with Record, which steps the live position forward one repeat at a time and adds
+ * entries at the current position; RecordLaneWaste does the same for lane waste of any lanes. The
+ * tests then compare the lists and masks against the repeats the entries were added at: lane ranges
+ * with both their ends, and waste masks over whole rolls rather than at single repeats, so that a
+ * range that is too long or too short shows. Save and load tests write into roll folders under the temporary base path the
  * constructor sets, and the inverted test loads the same file the way the rewinder does.
  */
 using System;
@@ -75,6 +77,54 @@
             return data;
         }
 
+        /// <summary>
+        /// Ten repeats of a roll with nothing but lane waste. Each entry holds the lane, the repeat its
+        /// waste starts at and the repeat its stop arrives at, which is the first one out of waste.
+        /// </summary>
+        private static DefectsData RecordLaneWaste(params int[][] wastes)
+        {
+            var data = new DefectsData();
+            for (int repeat = 1; repeat <= 10; repeat++)
+            {
+                data.LivePositionIncrementToMaximum();
+                foreach (var waste in wastes)
+                {
+                    if (repeat == waste[1])
+                    {
+                        data.rmwAddLaneDefectOnCurrentPosition(waste[0], 21, WasteState.Start | WasteState.WasteEnabled, LaneDefectSize.Small);
+                    }
+                    if (repeat == waste[2])
+                    {
+                        data.rmwAddLaneDefectOnCurrentPosition(waste[0], 22, WasteState.Stop, LaneDefectSize.Small);
+                    }
+                }
+            }
+            return data;
+        }
+
+        /// <summary>Start and stop of each waste range of a 1-based lane, one after the other.</summary>
+        private static double[] LaneWasteBounds(DefectsData data, int lane) =>
+            data.LaneWaste[lane - 1].SelectMany(range => new double[] { range.Start, range.Stop }).ToArray();
+
+        /// <summary>Start and stop of each off range of a 1-based lane, one after the other.</summary>
+        private static double[] LaneOffBounds(DefectsData data, int lane) =>
+            data.LaneOffOn[lane - 1].SelectMany(range => new double[] { range.Start, range.Stop }).ToArray();
+
+        /// <summary>The waste masks of the repeats 0 to <paramref name="last"/>.</summary>
+        private static uint[] WasteMasks(DefectsData data, int last) =>
+            Enumerable.Range(0, last + 1).Select(r => data.GetWasteMask(r)).ToArray();
+
+        private static void SaveWasteAndBookmarks(DefectsData data, string directory)
+        {
+            Directory.CreateDirectory(directory);
+            // The data is written under the name LoadWasteAndBookmarks looks for in the roll's
+            // folder.
+            using (var file = File.Create(Path.Combine(directory, DefectsData.BookmarkFileName)))
+            {
+                data.SaveData(file);
+            }
+        }
+
         [Fact]
         public void DefectsLaneWasteAndLaneStatesAreRecordedPerLane()
         {
@@ -86,19 +136,21 @@
             Assert.Equal(LaneDefectSize.Large, defect.DefectSize);
             Assert.Equal(17, defect.DefectStorageIndex);
             Assert.Equal(2, defect.EventStorageIndex);
-            Assert.Single(data.Defects[1]);
-            var waste = data.LaneWaste[1].Single();
-            Assert.Equal(5, waste.Start);
-            Assert.Equal(6, waste.Stop);
-            var off = data.LaneOffOn[0].Single();
-            Assert.Equal(4, off.Start);
-            Assert.Equal(6, off.Stop);
-
-            // The waste mask has one bit per lane: lane 2 in waste at repeat 6 gives bit 1, that
-            // is 2, while repeats 3 and 7 lie outside its 5..6 range.
-            Assert.Equal(0u, data.GetWasteMask(3));
-            Assert.Equal(2u, data.GetWasteMask(6));
-            Assert.Equal(0u, data.GetWasteMask(7));
+            // The waste start and stop of lane 2 are no defects of their own.
+            var secondDefect = data.Defects[1].Single();
+            Assert.Equal(3, secondDefect.DefectPosition);
+            Assert.Equal(LaneDefectSize.Small, secondDefect.DefectSize);
+            Assert.Equal(18, secondDefect.DefectStorageIndex);
+            Assert.Equal(new[] { 5d, 6d }, LaneWasteBounds(data, 2));
+            Assert.Equal(new[] { 4d, 6d }, LaneOffBounds(data, 1));
+            // Neither range shows up on the other lane.
+            Assert.Empty(LaneWasteBounds(data, 1));
+            Assert.Empty(LaneOffBounds(data, 2));
+
+            // The waste mask has one bit per lane: lane 2 in waste at repeats 5 and 6 gives bit 1,
+            // that is 2, while all other repeats lie outside its range. Lane 1 being off does not
+            // count as waste.
+            Assert.Equal(new[] { 0u, 0u, 0u, 0u, 0u, 2u, 2u, 0u, 0u, 0u, 0u }, WasteMasks(data, 10));
             // Both recorded lanes have defects, so bits 0 and 1 are set in the defect update mask.
             Assert.Equal(1L | 2L, GetDefectsMask(data));
         }
@@ -110,6 +162,41 @@
             return defects;
         }
 
+        [Theory]
+        [InlineData(1, 1, 3, 1u)]
+        [InlineData(2, 5, 6, 2u)]
+        [InlineData(3, 4, 10, 4u)]
+        [InlineData(4, 2, 9, 8u)]
+        public void LaneWasteSetsTheBitOfItsLaneUpToTheRepeatBeforeItsStop(int lane, int start, int stop, uint bit)
+        {
+            var data = RecordLaneWaste(new[] { lane, start, stop });
+
+            Assert.Equal(new double[] { start, stop - 1 }, LaneWasteBounds(data, lane));
+            Assert.Equal(Enumerable.Range(0, 11).Select(r => r >= start && r < stop ? bit : 0u), WasteMasks(data, 10));
+        }
+
+        [Fact]
+        public void OverlappingLaneAndWebWasteIsCombinedPerRepeatAndSurvivesTheFile()
+        {
+            // Lane 1 is in waste at 2..5, lane 3 at 4..7 and the whole web at 7..8.
+            var data = RecordLaneWaste(new[] { 1, 2, 6 }, new[] { 3, 4, 8 });
+            data.AddWebWasteStartPosition(7);
+            data.AddWebWasteStopPosition(8);
+
+            // Repeats 4 and 5 carry the bits of both lanes, 1 and 4; the web waste covers lane 3 at 7.
+            var expected = new[] { 0u, 0u, 1u, 1u, 5u, 5u, 4u, uint.MaxValue, uint.MaxValue, 0u, 0u };
+            Assert.Equal(expected, WasteMasks(data, 10));
+
+            var roll = RollTicketTests.CreateRoll(nqDirectory.PathOrders, nqDirectory.PathOrders);
+            SaveWasteAndBookmarks(data, roll.AbsoluteDirectory);
+            var loaded = new DefectsData();
+            Assert.True(loaded.LoadWasteAndBookmarks(roll));
+
+            Assert.Equal(new[] { 2d, 5d }, LaneWasteBounds(loaded, 1));
+            Assert.Equal(new[] { 4d, 7d }, LaneWasteBounds(loaded, 3));
+            Assert.Equal(expected, WasteMasks(loaded, 10));
+        }
+
         [Fact]
         public void WasteAndBookmarksAreSavedBesideTheDefectFileAndReadBack()
         {
@@ -117,22 +204,18 @@
             data.Bookmarks.AddNewInspectionOnBookmark(2);
             data.Bookmarks.AddNewInspectionOffBookmark(9);
             var roll = RollTicketTests.CreateRoll(nqDirectory.PathOrders, nqDirectory.PathOrders);
-            Directory.CreateDirectory(roll.AbsoluteDirectory);
-            // The data is written under the name LoadWasteAndBookmarks looks for in the roll's
-            // folder.
-            using (var file = File.Create(Path.Combine(roll.AbsoluteDirectory, DefectsData.BookmarkFileName)))
-            {
-                data.SaveData(file);
-            }
+            SaveWasteAndBookmarks(data, roll.AbsoluteDirectory);
 
             var loaded = new DefectsData();
             Assert.True(loaded.LoadWasteAndBookmarks(roll));
 
-            Assert.Equal(5, loaded.LaneWaste[1].Single().Start);
-            Assert.Equal(6, loaded.LaneOffOn[0].Single().Stop);
+            Assert.Equal(new[] { 5d, 6d }, LaneWasteBounds(loaded, 2));
+            Assert.Equal(new[] { 4d, 6d }, LaneOffBounds(loaded, 1));
+            Assert.Empty(LaneWasteBounds(loaded, 1));
+            Assert.Empty(LaneOffBounds(loaded, 2));
             Assert.Equal(2, loaded.Bookmarks.InspectionOffOnCollection[0].On);
             Assert.Equal(9, loaded.Bookmarks.InspectionOffOnCollection[1].Off);
-            Assert.Equal(2u, loaded.GetWasteMask(5));
+            Assert.Equal(new[] { 0u, 0u, 0u, 0u, 0u, 2u, 2u, 0u, 0u, 0u, 0u }, WasteMasks(loaded, 10));
             // A roll in the temporary folder whose directory holds no bookmark file makes the load
             // report false.
             Assert.False(new DefectsData().LoadWasteAndBookmarks(RollTicketTests.CreateRoll(m_Folder.Path, m_Folder.Path)));
@@ -154,12 +237,10 @@
             data.AddWebWasteStopPosition(3);
             data.AddWebWasteStartPosition(5);
             data.AddWebWasteStopPosition(5);
-            var roll = RollTicketTests.CreateRoll(nqDirectory.PathOrders, nqDirectory.PathOrders);
-            Directory.CreateDirectory(roll.AbsoluteDirectory);
-            using (var file = File.Create(Path.Combine(roll.AbsoluteDirectory, DefectsData.BookmarkFileName)))
-            {
-                data.SaveData(file);
-            }
+            var recorded = new[] { 0u, 0u, uint.MaxValue, uint.MaxValue, 0u, uint.MaxValue, 0u, 0u };
+            Assert.Equal(recorded, WasteMasks(data, 7));
+            var roll = RollTicketTests.CreateRoll(nqDirectory.PathOrders, nqDirectory.PathOrders);
+            SaveWasteAndBookmarks(data, roll.AbsoluteDirectory);
 
             using (var rewinder = new RewinderDefectsData(new nqDefectPresentersRegistrar(), new nqBookmarksPresentersRegistrar()))
             {
@@ -175,6 +256,43 @@
                 // invert it once more.
                 rewinder.InvertEntries(rewinder.Maximum, false);
                 Assert.False(rewinder.Inverted);
+                Assert.Equal(recorded, Enumerable.Range(0, 8).Select(r => rewinder.GetWasteMask(r)));
+            }
+        }
+
+        /// <summary>
+        /// Rolls of other lengths: <paramref name="ranges"/> holds start and stop of each web waste in
+        /// turn, <paramref name="mirrored"/> the repeats in waste once the roll is inverted.
+        /// </summary>
+        [Theory]
+        [InlineData(7, new[] { 1, 1 }, new[] { 6 })]
+        [InlineData(9, new[] { 1, 2, 4, 6 }, new[] { 3, 4, 5, 7, 8 })]
+        // A range around the middle of the roll stays where it is.
+        [InlineData(10, new[] { 4, 6 }, new[] { 4, 5, 6 })]
+        public void WebWasteIsMirroredWithinTheLengthOfTheRoll(int maximum, int[] ranges, int[] mirrored)
+        {
+            var data = new DefectsData();
+            for (int i = 0; i < ranges.Length; i += 2)
+            {
+                data.AddWebWasteStartPosition(ranges[i]);
+                data.AddWebWasteStopPosition(ranges[i + 1]);
+            }
+            var recorded = WasteMasks(data, maximum);
+            var roll = RollTicketTests.CreateRoll(nqDirectory.PathOrders, nqDirectory.PathOrders);
+            SaveWasteAndBookmarks(data, roll.AbsoluteDirectory);
+
+            using (var rewinder = new RewinderDefectsData(new nqDefectPresentersRegistrar(), new nqBookmarksPresentersRegistrar()))
+            {
+                Assert.True(rewinder.LoadWasteAndBookmarks(roll));
+                rewinder.Maximum = maximum;
+                rewinder.InvertEntries(rewinder.Maximum, false);
+
+                var expected = Enumerable.Range(0, maximum + 1).Select(r => mirrored.Contains(r) ? uint.MaxValue : 0u);
+                Assert.Equal(expected, Enumerable.Range(0, maximum + 1).Select(r => rewinder.GetWasteMask(r)));
+
+                // The second inversion puts every range back to the repeats it was recorded at.
+                rewinder.InvertEntries(rewinder.Maximum, false);
+                Assert.Equal(recorded, Enumerable.Range(0, maximum + 1).Select(r => rewinder.GetWasteMask(r)));
             }
         }
 
@@ -184,12 +302,17 @@
             var data = Record();
             // Lane 2 is switched off and never on again before Clear.
             data.rmwAddLaneInspectionDisabledBookmarkOnCurrentPosition(2);
+            data.AddWebWasteStartPosition(8);
+            data.AddWebWasteStopPosition(9);
 
             data.Clear();
 
             Assert.All(data.Defects, lane => Assert.Empty(lane));
             Assert.Empty(data.LaneWaste[1]);
             Assert.Empty(data.LaneOffOn[0]);
+            Assert.Empty(data.WebWaste);
+            // No repeat of the old roll is in waste anymore, and the lane still off adds none.
+            Assert.Equal(new uint[11], WasteMasks(data, 10));
             // The lane still off after Clear opens a new off range at repeat 0, while closed
             // ranges, defects and the position are gone.
             Assert.Equal(0, data.LaneOffOn[1].Single().Start);
@@ -230,8 +353,13 @@
             var loaded = new DefectsData();
             Assert.True(loaded.LoadWorkflow(roll));
 
-            Assert.Equal(5, loaded.Workflow.UserWasteZoneCollection.Single().Stop);
+            var loadedZone = loaded.Workflow.UserWasteZoneCollection.Single();
+            Assert.Equal(2, loadedZone.Start);
+            Assert.Equal(5, loadedZone.Stop);
+            Assert.Equal(uint.MaxValue, loaded.GetWasteMask(4));
             Assert.True(loaded.Workflow.UserLaneState[3].HasFlag(nqLaneState.lsUserDisabled));
+            // Only the selected lane was disabled, not its neighbour.
+            Assert.False(loaded.Workflow.UserLaneState[2].HasFlag(nqLaneState.lsUserDisabled));
         }
 
         [Theory]
@@ -258,6 +386,7 @@
             Assert.False(data.LoadWorkflow(roll));
 
             Assert.Empty(data.Workflow.UserWasteZoneCollection);
+            Assert.Equal(new uint[7], WasteMasks(data, 6));
             Assert.False(data.Workflow.UserLaneState[3].HasFlag(nqLaneState.lsUserDisabled));
         }
     }
